The component holds Mac versions of three help strings (mouse navigation, function keys and the extra expert keys) next to the default ones. Nothing on the component says which one applies where, so every help screen that reads these strings has to test the platform itself, or keeps showing PC keys to Mac players. The component should hand out the right variant for the platform the game runs on. It should also have an inspector option that forces the Mac variants, so the Mac layout can be checked from the editor or another desktop.

The class is a bag of serialized strings with English defaults. Three of them come in pairs that describe the same help column for two keyboards. HelpMouseControls and MacMouseNavigationHelp differ only in the fourth mouse line: "Button 3 + move" on one and "Button 2 + ctrl" on the other. HelpFunctionKeys and MacKeyShortcutsHelp differ by the "fn+" prefix on each function key. HelpExpertKeysExtra and m208c_mac differ by Insert and Home against Y and H. The doc comments already say that each Mac string keeps the line count of its partner, so it lines up with the same action column: HelpMouseControlsDetails, KeyShortcutsActions or ViewKeysActions.

What is missing is the choice between them. The component offers both texts but never says which one a given machine should show. Other scripts get hold of the component with GetComponent("LocalizedStrings"), so any help page that wants the Mac text probably has to check the platform on its own at each place it reads one of these fields. A page that forgets shows " f1 " to a player who has to press fn+f1. Keeping that decision here, next to the strings that exist only for it, is where it belongs.

I want three small accessors, one per pair, and a predicate they share. The predicate is true when Application.platform is RuntimePlatform.OSXPlayer or RuntimePlatform.OSXEditor. UnityEngine is already imported, so no new using is needed. Each accessor returns the Mac field when the predicate is true and the default field otherwise. I name them after the column they produce, MouseNavigationHelpText, FunctionKeysHelpText and ExpertKeysExtraHelpText, and the predicate is UsesMacHelpKeys, so a caller can also branch on it for anything else.

There is a second part. Without a Mac at hand, nobody can see the Mac layout. A public bool, forceMacHelpKeys, defaulting to false, makes the predicate return true on any platform. Being a public field on a MonoBehaviour, Unity serializes it like the strings. A value saved on an instance therefore wins over the false initializer, and I say so in its comment, just as the header says it of the strings. I make it a field rather than a compile-time switch because the point is to flip it in the inspector on a scene instance and look at the help pages right away.

I also considered returning all three strings through one method that takes an index or an enum. That would add a type or magic numbers for three fixed pairs, and callers would read less clearly than with a named accessor per column. Another option was a single property that swaps the field values in place when the game starts. That would overwrite serialized data at runtime and hide the defaults, and it would break anyone who reads HelpMouseControls expecting the PC text. The existing fields stay untouched, and the accessors only choose between them.

The action columns need no variant. HelpMouseControlsDetails, KeyShortcutsActions and ViewKeysActions already pair with both members of each pair, because the line counts match. So the accessors cover only the key columns, and I write that into their summaries so nobody adds pointless Mac copies of the action columns.

Here are two examples. On a Windows player with the option left false, FunctionKeysHelpText returns HelpFunctionKeys, whose rows read " f1 " through " f12 ", the same text a caller reads from the field today. On an OS X player, or on Windows with forceMacHelpKeys ticked, the same call returns MacKeyShortcutsHelp, whose rows read " fn+f1 " through " fn+f12 ". The heading "Keys / shortcuts", the blank lines between the groups and the one space of padding on each side stay the same, so KeyShortcutsActions still sits beside it row by row. Likewise, ExpertKeysExtraHelpText on a Mac gives " Return \n Space \n Y \n H " instead of " Return \n Space \n Insert \n Home ", and line three still meets "Bridge Information".

Some edge cases. OSXEditor counts as Mac, on the reasoning that someone running the editor on a Mac presses Mac keys while play-testing. The Windows and Linux editors get the default text unless the option is set. Other Mac entries in RuntimePlatform exist only in some Unity versions and are deprecated in others, so I leave them out to keep this compiling across versions. A stripped-down build of the component with the bool never saved still gets false from the initializer.

Nothing existing changes for callers. No field is renamed, moved or given a new default, and the two GetComponent lookups in the start and settings code keep returning the same component, with every string value as before. The new bool adds one serialized field, and existing instances simply get the default false. The only visible difference comes when a help page starts calling the accessors instead of the raw fields, which is the point.

Several comments need mending. The header states that the component has no methods and that its one non-string field is the TextAsset. Both become false, so I rewrite that sentence to mention the bool option and the accessors at the end of the class. The summaries on HelpMouseControls, HelpFunctionKeys, HelpExpertKeysExtra and MacMouseNavigationHelp each get a sentence naming the accessor that returns them, so a translator or maintainer reading one of those fields learns that it is no longer read only directly.

A test should pin down the mapping in both directions. With forceMacHelpKeys true, each accessor must return exactly the Mac field. With the option false on a non-Mac platform, each must return exactly the default field. A second check should count the "\n" in both members of each pair and confirm they match their action column. That guards the property the accessors rely on if someone later edits one variant and forgets the other.

I keep everything in the file's own style: two-space indent, braces on the same line, /// summaries above members, and no new imports. The methods go after m208c_mac so the Mac strings they read sit just above them.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's user-facing text as public string fields with English defaults, plus one
- * TextAsset, on a Unity component that has no methods. Because the fields are public on a
- * MonoBehaviour, Unity serializes them. A value saved on an instance in a scene or prefab
- * therefore replaces the initializer written here, so changing a default in code alone may not
+ * TextAsset and one bool option, on a Unity component. Its only methods, at the end of the
+ * class, choose between the default and Mac variants of three help strings. Because the fields
+ * are public on a MonoBehaviour, Unity serializes them. A value saved on an instance in a scene
+ * or prefab therefore replaces the initializer written here, so changing a default in code alone
+ * may not
  * change what existing instances show. Many entries start or end with spaces, colons, "#" or an
  * open parenthesis, so they read as pieces of a longer line and that spacing is part of what
  * shows. Several multiline help strings form key and action columns whose line counts must stay
@@ -61,7 +63,8 @@
   /// <summary>
   /// The Help strings and the matching Actions strings form two columns, paired line by line. Each
   /// line here must have an action on the same line of HelpMouseControlsDetails. Adding or removing a
-  /// "\n" in one of them shifts every row below it out of step with the other.
+  /// "\n" in one of them shifts every row below it out of step with the other. On Mac,
+  /// MacMouseNavigationHelp takes its place; MouseNavigationHelpText() returns whichever applies.
   /// </summary>
   public string HelpMouseControls = "Mouse navigation\n\nButton 1 \nButton 2\nButton 2 + move\nButton 3 + move \nMouse wheel \n\nKeyboard navigation\n\nW-a-s-d\nW-a-s-d + shift \nW-a-s-d + ctrl \nArrows \nArrows + ctrl\nK - z";
   /// <summary>
@@ -75,7 +78,8 @@
   /// <summary>
   /// Twelve function keys sit in three groups of four, with the groups separated by blank lines.
   /// Each key has one space on each side, and KeyShortcutsActions and MacKeyShortcutsHelp keep that
-  /// same padding on every row.
+  /// same padding on every row. FunctionKeysHelpText() returns this or MacKeyShortcutsHelp,
+  /// depending on the platform.
   /// </summary>
   public string HelpFunctionKeys = "Keys / shortcuts\n\n f1 \n f2 \n f3 \n f4 \n\n f5 \n f6 \n f7 \n f8 \n\n f9 \n f10 \n f11 \n f12 ";
   /// <summary>
@@ -110,7 +114,7 @@
   /// HelpExpertKeysExtra and ViewKeysActions both have four lines and neither has a heading or
   /// leading break. Line n of one therefore sits beside line n of the other: Return with "Restart
   /// map", Space with "Selection mode", Insert with "Bridge Information" and Home with "Center
-  /// Camera".
+  /// Camera". ExpertKeysExtraHelpText() returns this or m208c_mac, depending on the platform.
   /// </summary>
   public string HelpExpertKeysExtra = " Return \n Space \n Insert \n Home ";
   public string ViewKeysActions = "Restart map \n Selection mode \n Bridge Information \n Center Camera";
@@ -721,7 +725,8 @@
   public string copy3 = "Internal Error 7394";
   /// <summary>
   /// This differs from HelpMouseControls only in the fourth mouse line. It keeps the same line
-  /// count, so the rows still pair with HelpMouseControlsDetails.
+  /// count, so the rows still pair with HelpMouseControlsDetails. MouseNavigationHelpText()
+  /// returns it in place of HelpMouseControls on Mac or when forceMacHelpKeys is set.
   /// </summary>
   public string MacMouseNavigationHelp = "Mouse navigation\n\nButton 1 \nButton 2\nButton 2 + move\nButton 2 + ctrl \nMouse wheel \n\nKeyboard navigation\n\nW-a-s-d\nW-a-s-d + shift \nW-a-s-d + ctrl \nArrows \nArrows + ctrl\nK - z";
   /// <summary>
@@ -735,4 +740,51 @@
   /// "Bridge Information" and H with "Center Camera".
   /// </summary>
   public string m208c_mac = " Return \n Space \n Y \n H ";
+  /// <summary>
+  /// When true, the help accessors below return the Mac variants on every platform, which lets the
+  /// Mac layout be checked in the editor or on another desktop. It is false by default, and the
+  /// accessors then follow the platform the game runs on. Like the strings, a value saved on an
+  /// instance replaces this default.
+  /// </summary>
+  public bool forceMacHelpKeys = false;
+  /// <summary>
+  /// True when the help pages should show Mac key names: when the game runs as an OS X player,
+  /// inside the OS X editor, or when forceMacHelpKeys is set.
+  /// </summary>
+  public bool UsesMacHelpKeys() {
+    if (forceMacHelpKeys) {
+      return true;
+    }
+    RuntimePlatform platform = Application.platform;
+    return platform == RuntimePlatform.OSXPlayer || platform == RuntimePlatform.OSXEditor;
+  }
+  /// <summary>
+  /// The mouse and keyboard navigation column of the controls page. Either variant keeps the line
+  /// count of HelpMouseControlsDetails, so that column needs no platform choice.
+  /// </summary>
+  public string MouseNavigationHelpText() {
+    if (UsesMacHelpKeys()) {
+      return MacMouseNavigationHelp;
+    }
+    return HelpMouseControls;
+  }
+  /// <summary>
+  /// The function key column of the second controls page. Either variant pairs row by row with
+  /// KeyShortcutsActions.
+  /// </summary>
+  public string FunctionKeysHelpText() {
+    if (UsesMacHelpKeys()) {
+      return MacKeyShortcutsHelp;
+    }
+    return HelpFunctionKeys;
+  }
+  /// <summary>
+  /// The four extra expert keys. Either variant pairs line by line with ViewKeysActions.
+  /// </summary>
+  public string ExpertKeysExtraHelpText() {
+    if (UsesMacHelpKeys()) {
+      return m208c_mac;
+    }
+    return HelpExpertKeysExtra;
+  }
 }
